A frame in 16-bit monochrome can only be read through the Image property, which turns every pixel into an 8-bit gray level and throws away the low byte. Anyone doing measurement, thresholding or their own contrast stretch on a monochrome camera loses most of the sensor's depth. Frames should offer a full-depth copy of 16-bit monochrome pixels, in top-down row order, with the same byte swap and bit shift the camera settings already apply. Callers also need a simple way to tell whether a frame is 16-bit monochrome before they ask for it.

Today the only way out of a SolmedorFrame is the Image getter. It works out the source stride, walks the rows, flips the row order when the buffer is bottom-up, and for 16-bit monochrome reads each little-endian pair of bytes into an int. It swaps the bytes if SwapEndianness is set, shifts left by BitShiftCount, masks to 16 bits and keeps only the upper 8 bits as the gray level for all three channels. That is right for showing a picture, but it is the only output. The Image doc says so plainly: 16-bit pixels are shown by their upper 8 bits.

A worked pixel shows the loss. Take the bytes 0x34, 0x12 with no swap and no shift. The value is 0x1234 and Image gives a gray of 0x12, which is 18. The true sample, 4660, can't be recovered. With SwapEndianness on, the value becomes 0x3412 and the gray is 0x34. With a 12-bit sensor value of 0x0ABC and BitShiftCount set to 4, the shifted value is 0xABC0 and the gray is 0xAB. The bottom four significant bits are gone, and the caller can't tell this from a value of 0x0AB0.

What I want is a method that returns the 16-bit samples as a ushort array of Width times Height entries, ordered top-down row by row like the bitmap, with the swap and shift already applied. For the three examples above it would return 0x1234, 0x3412 and 0xABC0. Because the conversion runs the same way, callers get exactly the values whose upper bytes they see in Image today. I'm also adding a read-only IsMono16 property, since the frame format flag is private now and a caller has no other way to know which output makes sense.

The main risk is that the stride, the bottom-up row flip and the swap-and-shift rule get written twice and drift apart. So I'm pulling them out of Image into three private helpers. GetSourceStride computes the bytes per source row: two or three per pixel, rounded up to a multiple of four when the buffer is bottom-up, exactly as before. CopySourceRow takes an output row index, maps it to the source row when the buffer is bottom-up, and copies one stride's worth into the given array, using the array length as the stride. ReadMono16 assembles the little-endian pair, swaps if asked, shifts and masks to a ushort. Image and the new method then share one code path.

Image must come out byte for byte the same after this. The old gray was ((value << BitShiftCount) & 0xFFFF) >> 8. ReadMono16 returns (value << BitShiftCount) & 0xFFFF as a ushort, and Image shifts that right by 8 and casts to byte. That is the same arithmetic. The RGB branch only changes in how the row gets copied: the same source address, the same srcStride bytes into src, then the same copy of Width * 3 bytes into the locked bitmap. The exception for an empty buffer stays where it is, with the same text.

I'm returning a ushort array rather than a 16-bit Bitmap. GDI+ support for Format16bppGrayScale is poor: most operations on such bitmaps fail, and LockBits is about all that works. Handing back a bitmap nobody can draw or save would be worse than a plain array. An array also matches how Image already behaves, as a copy the caller keeps, which matters because the buffer is only valid inside the FrameReceived handler. The new method has to copy for the same reason. Handing out a pointer or a span over the backend buffer would invite use after the handler returns.

I also considered an option on Image to choose which byte of the sample to show, but that still limits the caller to eight bits. Full-depth access is the real gap, and any windowing or scaling can be built on top of it by the caller.

For a frame that is not 16-bit monochrome, the new method throws InvalidOperationException with its own message. Returning RGB bytes widened to ushorts would be misleading. Returning null would make a caller who forgot to check IsMono16 fail later and less clearly. The empty-buffer check comes first with the same message Image uses, so both entry points behave alike after Dispose or before the first buffer arrives.

Row order is another edge case. The DirectShow backend builds its frame with bottomUp true and the DLL backend with false. CopySourceRow handles both, so the array always starts with the top row. Because the stride is padded to four bytes only in the bottom-up case, a width such as 3 gives a bottom-up mono stride of 8 rather than 6. The helper reads the padded row, and ReadMono16 only touches the first 2 * Width bytes of it. The array size is computed as _Width * _Height in int. That cannot overflow for any frame a camera realistically delivers, and such an array would be impossible to allocate long before it could.

SwapEndianness and BitShiftCount are set on the shared frame by the camera implementation before each frame is raised. Reading them inside ReadMono16 means the new method sees the same settings Image sees for that frame. The properties stay internal, since callers configure them through the camera, not the frame.

Besides the new members, the class remarks and the Image summary need updating. The class remarks get one sentence saying monochrome frames can also be read at full depth. The Image summary gains a pointer to the new method, so nobody concludes the 8-bit view is the only one.

A test needs a frame built over a pinned buffer with known bytes. It should check that GetMono16Pixels returns 0x1234 for bytes 0x34, 0x12 with default settings, 0x3412 with the swap, and 0xABC0 for 0xBC, 0x0A with a shift of 4. It should also check that a bottom-up frame two rows high with an odd width comes back with its rows reversed and the padding skipped. Further cases: Image gives gray levels equal to the upper bytes of those same values, the method throws on an RGB frame, and IsMono16 matches the constructor flag.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Frames are RGB 24 (bytes B, G, R as in a Windows bitmap, DIB rows padded to 4 bytes when
-    /// they are stored bottom-up) or 16-bit monochrome.
+    /// they are stored bottom-up) or 16-bit monochrome. Monochrome frames can also be read at full
+    /// depth with GetMono16Pixels.
     /// </remarks>
     public class SolmedorFrame : IDisposable
     {
@@ -56,8 +57,16 @@
         }
 
         /// <summary>
+        /// Gets whether the frame holds 16-bit monochrome pixels.
+        /// </summary>
+        public bool IsMono16
+        {
+            get { return _YMono16; }
+        }
+
+        /// <summary>
         /// Gets a copy of the current buffer as a 24-bit bitmap; 16-bit monochrome pixels are
-        /// shown by their upper 8 bits.
+        /// shown by their upper 8 bits. Use GetMono16Pixels to keep all 16 bits.
         /// </summary>
         public Bitmap Image
         {
@@ -66,9 +75,7 @@
                 if (_Buffer == IntPtr.Zero)
                     throw new InvalidOperationException("The frame holds no image.");
 
-                int srcStride = _YMono16 ? _Width * 2 : _Width * 3;
-                if (_BottomUp)
-                    srcStride = (srcStride + 3) & ~3;
+                int srcStride = GetSourceStride();
                 byte[] src = new byte[srcStride];
                 byte[] dst = new byte[_Width * 3];
 
@@ -78,16 +85,12 @@
                 {
                     for (int y = 0; y < _Height; ++y)
                     {
-                        int srcRow = _BottomUp ? _Height - 1 - y : y;
-                        Marshal.Copy(new IntPtr(_Buffer.ToInt64() + (long)srcRow * srcStride), src, 0, srcStride);
+                        CopySourceRow(y, src);
                         if (_YMono16)
                         {
                             for (int x = 0; x < _Width; ++x)
                             {
-                                int value = src[2 * x] | (src[2 * x + 1] << 8);
-                                if (SwapEndianness)
-                                    value = ((value & 0xFF) << 8) | (value >> 8);
-                                byte gray = (byte)(((value << BitShiftCount) & 0xFFFF) >> 8);
+                                byte gray = (byte)(ReadMono16(src, x) >> 8);
                                 dst[3 * x] = dst[3 * x + 1] = dst[3 * x + 2] = gray;
                             }
                             Marshal.Copy(dst, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), dst.Length);
@@ -107,11 +110,58 @@
         }
 
         /// <summary>
+        /// Gets a copy of the current buffer as 16-bit monochrome values, row by row from the top,
+        /// with the byte swap and bit shift of the camera settings applied.
+        /// </summary>
+        public ushort[] GetMono16Pixels()
+        {
+            if (_Buffer == IntPtr.Zero)
+                throw new InvalidOperationException("The frame holds no image.");
+            if (!_YMono16)
+                throw new InvalidOperationException("The frame does not hold 16-bit monochrome pixels.");
+
+            byte[] src = new byte[GetSourceStride()];
+            ushort[] pixels = new ushort[_Width * _Height];
+            for (int y = 0; y < _Height; ++y)
+            {
+                CopySourceRow(y, src);
+                for (int x = 0; x < _Width; ++x)
+                    pixels[y * _Width + x] = ReadMono16(src, x);
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Forgets the buffer; the buffer itself belongs to the backend.
         /// </summary>
         public void Dispose()
         {
             _Buffer = IntPtr.Zero;
         }
+
+        private int GetSourceStride()
+        {
+            int stride = _YMono16 ? _Width * 2 : _Width * 3;
+            if (_BottomUp)
+                stride = (stride + 3) & ~3;
+            return stride;
+        }
+
+        /// <summary>
+        /// Copies source row y, counted from the top, into row; row must be one stride long.
+        /// </summary>
+        private void CopySourceRow(int y, byte[] row)
+        {
+            int srcRow = _BottomUp ? _Height - 1 - y : y;
+            Marshal.Copy(new IntPtr(_Buffer.ToInt64() + (long)srcRow * row.Length), row, 0, row.Length);
+        }
+
+        private ushort ReadMono16(byte[] row, int x)
+        {
+            int value = row[2 * x] | (row[2 * x + 1] << 8);
+            if (SwapEndianness)
+                value = ((value & 0xFF) << 8) | (value >> 8);
+            return (ushort)((value << BitShiftCount) & 0xFFFF);
+        }
     }
 }
